A burning area places its fire pools and oil puddles once, when it starts. If any of them burns out or is destroyed before the area's duration ends, the area thins out and can leave bare patches. Add an opt-in option that keeps the area filled by relighting missing fires in their original roles. It should be off by default so existing uses behave exactly as now.

Today `Start` fills the `fires` list in a fixed order. Slot 0 is the pool at `center`. The next `FirePools` slots are pools within `radius * 0.85f`, and the last `OilPuddles` slots are burning oil within `radius * 0.7f`. After that the list is only read in `OnDestroy`, which already skips `null` entries. That check suggests the spawned fires can vanish on their own before the area ends. Nothing in `FixedUpdate` notices this, so the area keeps running its timers and dropping fireball effects while fewer and fewer real fires remain. For a long `duration` the fire effect no longer matches the fire damage.

I want a public `rekindle` flag, default false, that a caller can set alongside `center`, `teamIndex` and the timings. When it is set, the server checks the list on a fixed one-second interval. Any slot that Unity reports as `null` (destroyed) gets a fresh fire. Because the slot index tells me the role, slot 0 is relit at `center`. Slots 1 through `FirePools` get a new pool within `radius * 0.85f`, and the rest get burning oil within `radius * 0.7f`. The same `SpawnFire`, `OnGround` and `RandomHorizontal` calls as `Start` place them, so the layout rules stay the same. Writing the new object back into the same slot means `OnDestroy` still cleans up everything without any change. I considered appending replacements instead, but that grows the list without limit and loses the role information.

The check runs inside the server-only part of `FixedUpdate`, matching the fireball drops. It uses its own `rekindleTimer` that counts down like `fireballTimer` and starts at 0. On the first tick nothing is missing, so that first pass does nothing. I skip the check once `age >= duration`. On that tick the object destroys itself, and spawning a fire only to have `OnDestroy` tear it down right away would be wasteful. Because each replacement is written back into its slot, replacements spawned on earlier ticks are always in the list and are cleaned up like the originals.

For example, take a fire pool in slot 3 that disappears at 3.0 s on an area with the default `duration` of 10. Today slot 3 stays `null` for the remaining 7 s and only 12 of the 13 fires burn. With `rekindle` set, the next check, at most one second later, spawns a new pool somewhere within 10.2 units of the center at `radius` 12 and stores it in slot 3. If the flag is left false, which is what the mini-nuke caller does by creating the component and setting fields, none of the new code runs and behaviour is unchanged.

A test should pin down four things. With the flag off, a destroyed slot stays empty. With it on, slot 0 comes back at `center` and an oil slot comes back as `BurningOil`. Nothing is respawned on the tick where `age` reaches `duration`. After destruction, no fire from any slot is left behind.

@@ -19,7 +19,12 @@
         public float duration = 10f;
         public float sunHeight = 4f;
         public float sunDuration = 5f;
+        /// <summary>
+        /// When set, the server relights fires that burn out before duration ends, each in its original role.
+        /// </summary>
+        public bool rekindle = false;
         const float FireballInterval = 2f;
+        const float RekindleInterval = 1f;
         const int FirePools = 10;
         const int OilPuddles = 2;
 
@@ -31,6 +36,7 @@
         GenericOwnership sun;
         float age;
         float fireballTimer;
+        float rekindleTimer;
 
         void Start() {
             FireEffects.SpawnEffect(FireEffects.Ignition, center, radius);
@@ -55,8 +61,26 @@
                 fireballTimer = FireballInterval;
                 FireEffects.SpawnEffect(FireEffects.Fireball, FireEffects.OnGround(center + FireEffects.RandomHorizontal(radius)), 4f);
             }
+            if (rekindle && age < duration) RekindleFires();
             // Cleanup of the sun and fires happens in OnDestroy.
             if (age >= duration) Destroy(gameObject);
+        }
+
+        void RekindleFires() {
+            rekindleTimer -= Time.fixedDeltaTime;
+            if (rekindleTimer > 0f) return;
+            rekindleTimer = RekindleInterval;
+            // Slot order matches Start: center pool, then FirePools pools, then OilPuddles puddles.
+            for (int i = 0; i < fires.Count; ++i) {
+                if (fires[i] != null) continue;
+                if (i == 0) {
+                    fires[i] = FireEffects.SpawnFire(FireEffects.FirePool, center, null, teamIndex);
+                } else if (i <= FirePools) {
+                    fires[i] = FireEffects.SpawnFire(FireEffects.FirePool, FireEffects.OnGround(center + FireEffects.RandomHorizontal(radius * 0.85f)), null, teamIndex);
+                } else {
+                    fires[i] = FireEffects.SpawnFire(FireEffects.BurningOil, FireEffects.OnGround(center + FireEffects.RandomHorizontal(radius * 0.7f)), null, teamIndex);
+                }
+            }
         }
 
         void PutOutSun() {
